Code that starts `LoadAudio` has no way to learn which of the clips it asked for are actually available afterwards. The coroutine ends the same way whether everything was loaded, nothing needed loading, or loading was skipped for WebGL in the editor, and after a failed request it never ends at all, so a caller waiting on it is stuck without an answer. Let callers optionally be told, once per run, which requested clips still have no registered audio, including when the request fails. Callers that don't ask for this must see no difference.

`LoadAudio` is an iterator, so all a caller gets from it is the moment it finishes. That moment carries very little. The early exit for an empty `audioEntriesArray` and the exit for WebGL in the editor are both a bare `yield break`, and a normal run simply falls off the end after its `AddAudio` calls. The first exit means there was nothing left to do; the second means nothing was loaded although clips were wanted. From outside they look identical.

The failure branch is worse for anyone waiting. When `request.IsFailed` is true, the first failure goes to `DispatchExceptionAndYieldForever`, and as the comment there says, the coroutine stops for good. A caller that yields on `LoadAudio` and then wants to carry on with silent effects, or hide a sound-dependent control, never gets to its next statement. The exception reaches whatever handles dispatched exceptions, but the code that asked for the clips hears nothing.

I want an optional callback as the last parameter, `onFinished`, receiving the file names that still have no clip registered. With a default of null, calls that pass the existing arguments keep compiling, and the helper returns immediately for them, so they do no extra lookups either. A return value isn't possible from an `IEnumerator` without changing its shape, and a list for the caller to read afterwards would not help in the failure case, because there is no afterwards there.

I also consider replacing the endless yield with a plain exit after dispatching the exception. That would be simpler for new callers, but it changes what every existing caller gets: code after their yield would suddenly run without its audio. So the failure branch keeps its behaviour, and the callback runs just before the exception is dispatched. It has to go before, since nothing after that yield is reached. The cost is that a callback which throws at that point would keep the original failure from being dispatched; I accept that, because the callback is the caller's own code and its exception still surfaces.

For the contents of the report I prefer asking the controller over keeping a tally in the loop. `HasAudioClipRegistered` answers the question the caller really has, namely whether this name can be played now. If another load probably running at the same time registers one of the names while this request is in flight, that name is correctly left out. A tally would need separate handling in each exit, while one small helper serves all four.

Take a list with `pop` and `click`, neither registered, where only `click` fails to download. Today the failure is dispatched, the coroutine hangs, and neither name is added by this run, since the registration comes later. With the callback, the caller first receives a list with both `pop` and `click`, and then the same dispatch and the same hang follow. Reporting `pop` too may look odd, as its own download may have succeeded, but it is accurate: no clip is registered under that name.

In a run where both clips arrive and are registered, the callback gets an empty list at the end. An empty `audioEntriesArray` gives an empty list as well, right at the first exit. In the editor with a WebGL target, the same two names are reported as missing, which is honest, as that exit loads nothing. If the library lists `click` twice, the report holds it once, because the names go through `Distinct`; a caller counting missing sounds should not be misled by a repeated entry.

Because the method is an iterator, nothing runs until the coroutine is started, and that goes for the callback too. Someone who stops the coroutine midway gets no call. I put both in the comment above the method, together with the fact that a failed request reports before it stalls, since that is the one case where waiting on the coroutine and waiting on the callback give different results.

Tests should pin down that the callback fires exactly once on each of the four paths, with an empty list for nothing to load and for full success, and with the pending names for the editor exit and for a failed request. The failure test should also check that the exception is still dispatched after the callback and that the coroutine still does not complete. One more case with a repeated name covers the deduplication, and a run with no callback confirms that the old call form still behaves as before.

@@ -1,5 +1,6 @@
 using PearlsPeril.Environment;
 using PearlsPeril.Shared;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,18 @@
 		const string SFX_PATH = "audio/sfx/";
 
 		// Load all assets in a list of AudioEntries
-		public static IEnumerator LoadAudio(this AudioController audioController, List<AudioEntry> libraryAudioList, AudioGroup audioGroup, int uid = 0) {
+		//
+		// onFinished is optional. It is called once per run with the file names of the requested
+		// clips that still have no audio registered; the list is empty if all are available.
+		// When the request fails it is called before the exception is dispatched, because the
+		// coroutine itself never completes in that case.
+		// It is not called if the coroutine is never started or is stopped midway.
+		public static IEnumerator LoadAudio(
+			this AudioController audioController,
+			List<AudioEntry> libraryAudioList,
+			AudioGroup audioGroup,
+			int uid = 0,
+			Action<List<string>> onFinished = null) {
 			//Get path
 			string path = audioGroup == AudioGroup.Music ? MUSIC_PATH : SFX_PATH;
 
@@ -26,11 +38,14 @@
 
 			//Return if there are no clips to load
 			if (audioEntriesArray.IsNullOrEmptyEnumerable()) {
+				ReportMissingAudio(audioController, audioEntriesArray, onFinished);
 				yield break;
 			}
 
 			//Skip audio loading for WebGL in the editor
 			if (Application.isEditor && PlatformHelper.targetPlatform == RuntimePlatform.WebGLPlayer) {
+				// Nothing is loaded here, so every pending clip counts as missing
+				ReportMissingAudio(audioController, audioEntriesArray, onFinished);
 				yield break;
 			}
 
@@ -49,6 +64,9 @@
 
 			// Check audio assets were loaded
 			if (request.IsFailed) {
+				// Report first, nothing after the yield below is ever reached
+				ReportMissingAudio(audioController, audioEntriesArray, onFinished);
+
 				// A single failure stops this coroutine for good; later clips are not registered.
 				yield return request.Failures.First().wooroutine.DispatchExceptionAndYieldForever(ex => { Async.DispatchException(ex); });
 			}
@@ -69,6 +87,25 @@
 					audioController.AddAudio(audioId, audio, uid);
 				}
 			}
+
+			ReportMissingAudio(audioController, audioEntriesArray, onFinished);
+		}
+
+		// Pass the file names of all entries without a registered clip to onFinished, each name once
+		static void ReportMissingAudio(AudioController audioController, AudioEntry[] audioEntries, Action<List<string>> onFinished) {
+			if (onFinished == null) {
+				return;
+			}
+
+			// Ask the controller instead of tracking results, as another load may have registered
+			// some of the clips in the meantime.
+			List<string> missingAudio = audioEntries
+				.Select(audioEntry => audioEntry.fileName)
+				.Where(fileName => !audioController.HasAudioClipRegistered(fileName))
+				.Distinct()
+				.ToList();
+
+			onFinished(missingAudio);
 		}
 	}
 }
